A module record should say clearly when an optional value is missing, but only the template path does. A freshly created record starts with both display orders at 0, and reading a database row names no missing-value marker for a NULL column. An unset order can therefore pass for a real 0 and be saved as one.

Make the module name, type, both display orders and placement carry the same missing-value markers in new records and for NULL columns as the template path uses. Site ID, module ID and non-NULL columns must keep behaving as they do now.

A record of this class can be filled from a template line, from a database row, or by hand through its properties. These routes do not agree on what a missing value looks like. The template overload passes an explicit fallback, as in AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT) for sidebarDisp and NULL_VALUE_STRING for sideKbn. The row overload passes only row[COLUMN_SIDEBAR_DISP] and its siblings, with no fallback at all, so a NULL column becomes whatever the single-argument conversion chooses.

The third route has the same gap in a plainer form. The class has no constructor of its own, and a field such as sideKbn is declared without an initial value. A new record therefore has ModuleStockDisp and SidebarDisp at 0, because that is where an int field starts, and its strings at plain null. Nothing tells a record whose order was never chosen from one whose order really is 0.

This matters because of what happens afterwards. The data access code passes ModuleStockDisp, SidebarDisp and the three strings through SetDBNull when it writes a module back. I infer that SetDBNull recognises NULL_VALUE_INT and NULL_VALUE_STRING and turns them into a database NULL, which is worth confirming. If so, a record that has lost its marker writes an ordinary value where the column was NULL, and an update of just the module name can quietly alter a display order.

Take a row with MODULE_STOCK_DISP of 3 and SIDEBAR_DISP of NULL. Today moduleStockDisp becomes 3, while sidebarDisp gets the result of AdvanceUtil.ConvInt applied to DBNull.Value, which is probably 0. With the new reading, moduleStockDisp is still 3, since the value goes through the same conversion, and sidebarDisp is NULL_VALUE_INT. For a new object on which nobody sets anything, SidebarDisp reads 0 today and reads NULL_VALUE_INT afterwards.

The obvious shortcut is to give the row overload the same two-argument calls that the template overload uses. I hold back from that because the first argument there is a string, whereas row[...] is an object, and I would be relying on an overload that accepts an object, which still has to be checked. Calling ToString on the cell first would fit the string form, but it would send every present value through a different conversion, and I want non-NULL columns untouched.

So I test for NULL before converting. Two small private methods, one for int and one for string, fetch the cell, compare it with System.DBNull.Value and return the marker on a match. Otherwise they hand the same object to the same single-argument ConvInt or ConvString as before. That confines the difference to NULL cells and makes the result independent of what the utility does with DBNull. It also keeps the five assignments readable, where inline conditionals would repeat each column constant.

An absent column is a separate case from a NULL one, and I do not want to blur them. The helpers still use the string indexer of DataRow, so a query that forgets a column fails with ArgumentException just as it does now. Treating an absent column as missing data would hide a broken query and could lead to good values being overwritten later. An empty string in a text column is not DBNull either, so it continues through ConvString unchanged.

For new objects I add a public parameterless constructor that sets the five optional fields to their markers. Code that writes new DtModuleData() keeps compiling, because the signature matches the implicit constructor. Field initialisers would be shorter, but they can only refer to static or constant members of the base class, and the constructor body works however those markers are declared. It also gathers the rule in one place with a comment on why 0 is a poor starting point.

I leave siteId and moduleId alone in both places. They identify the record, and a missing key is an error in the data, not an optional value that was left out. In the row overload they keep their direct ConvInt calls, and in a new object they still start at 0. Giving them a marker would also affect the update conditions built from SiteId and ModuleId, which is a different question from how an empty display order is stored.

There is a visible consequence for code that uses the records. Anything that reads ModuleStockDisp or SidebarDisp from a row with a NULL, or from a new object before setting it, now receives NULL_VALUE_INT. Code that sorts by these orders or treats 0 as not placed may need a look, because the marker is probably an extreme or negative number. I consider that the intended outcome, since records read from a template already go through calls that name the same marker for SidebarDisp. To make the convention easy to find, the two order properties gain a remark stating which value means unset, and the opening comment describes the markers too.

The tests should start with the row overload. A DataTable with the seven columns is enough: one row with NULL in all five optional columns should give NULL_VALUE_INT for both orders and NULL_VALUE_STRING for the name, type and placement. A second row holding 0 in both order columns should give exactly 0, which pins the distinction that is the whole point. A third with ordinary values should come out as before, and a table lacking SIDE_KBN should still raise ArgumentException.

Two further checks complete the picture. A new object should report the markers for the five optional properties and 0 for SiteId and ModuleId. A record that is filled from a full row and then filled again from a row with NULLs should end with markers and not keep the earlier values, which holds because every field is assigned on each call. A round trip through the database, from NULL to record to update, would then confirm my assumption about SetDBNull, and I would run that one against a scratch site.

@@ -5,7 +5,9 @@
  * consecutive array slots starting at INDEX_DATA_START and takes the site ID from
  * AdvanceProperties.SiteId instead of from the line. Each value is converted through
  * AdvanceUtil.ConvInt or ConvString, and the properties expose the fields with plain get and set
- * and no checks.
+ * and no checks. The five fields other than the two IDs start as NULL_VALUE_INT or
+ * NULL_VALUE_STRING, and a NULL column puts the same marker in them instead of being converted, so
+ * a missing display order can be told apart from an order of 0.
  */
 using SHARP.Advance.Win.Common;
 
@@ -50,6 +52,23 @@
         private string sideKbn;
         #endregion
 
+        #region コンストラクタ
+        /// <summary>
+        /// コンストラクタ。ID以外の項目を未設定の値で初期化する。
+        /// </summary>
+        public DtModuleData()
+        {
+            // Without this the display orders would start at 0, which cannot be told apart from a
+            // real order of 0. The two IDs are keys, not optional values, and stay at 0 until
+            // they are set.
+            moduleName = NULL_VALUE_STRING;
+            moduleType = NULL_VALUE_STRING;
+            moduleStockDisp = NULL_VALUE_INT;
+            sidebarDisp = NULL_VALUE_INT;
+            sideKbn = NULL_VALUE_STRING;
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>サイトID</summary>
         public int SiteId
@@ -76,12 +95,14 @@
             set { moduleType = value; }
         }
         /// <summary>候補の表示順</summary>
+        /// <remarks>未設定の場合はNULL_VALUE_INT。0は設定済みの値として扱う。</remarks>
         public int ModuleStockDisp
         {
             get { return moduleStockDisp; }
             set { moduleStockDisp = value; }
         }
         /// <summary>サイドバーの表示順</summary>
+        /// <remarks>未設定の場合はNULL_VALUE_INT。0は設定済みの値として扱う。</remarks>
         public int SidebarDisp
         {
             get { return sidebarDisp; }
@@ -107,11 +128,14 @@
             // from the row here, unlike the template overload.
             siteId = AdvanceUtil.ConvInt(row[COLUMN_SITE_ID]);
             moduleId = AdvanceUtil.ConvInt(row[COLUMN_MODULE_ID]);
-            moduleName = AdvanceUtil.ConvString(row[COLUMN_MODULE_NAME]);
-            moduleType = AdvanceUtil.ConvString(row[COLUMN_MODULE_TYPE]);
-            moduleStockDisp = AdvanceUtil.ConvInt(row[COLUMN_MODULE_STOCK_DISP]);
-            sidebarDisp = AdvanceUtil.ConvInt(row[COLUMN_SIDEBAR_DISP]);
-            sideKbn = AdvanceUtil.ConvString(row[COLUMN_SIDE_KBN]);
+            // The remaining columns may be NULL. They are read through the helpers below so that
+            // NULL becomes the same marker the template overload uses, and is not mistaken for a
+            // real value when the record is written back.
+            moduleName = GetStringOrNullValue(row, COLUMN_MODULE_NAME);
+            moduleType = GetStringOrNullValue(row, COLUMN_MODULE_TYPE);
+            moduleStockDisp = GetIntOrNullValue(row, COLUMN_MODULE_STOCK_DISP);
+            sidebarDisp = GetIntOrNullValue(row, COLUMN_SIDEBAR_DISP);
+            sideKbn = GetStringOrNullValue(row, COLUMN_SIDE_KBN);
         }
 
         /// <summary>
@@ -136,6 +160,38 @@
             sidebarDisp = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
             sideKbn = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
         }
+
+        /// <summary>
+        /// 列の値を数値で取得する。NULLの場合はNULL_VALUE_INTを返す。
+        /// </summary>
+        /// <param name="row">DataRow</param>
+        /// <param name="columnName">カラム名</param>
+        /// <returns>列の値</returns>
+        private int GetIntOrNullValue(System.Data.DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == System.DBNull.Value)
+            {
+                return NULL_VALUE_INT;
+            }
+            return AdvanceUtil.ConvInt(value);
+        }
+
+        /// <summary>
+        /// 列の値を文字列で取得する。NULLの場合はNULL_VALUE_STRINGを返す。
+        /// </summary>
+        /// <param name="row">DataRow</param>
+        /// <param name="columnName">カラム名</param>
+        /// <returns>列の値</returns>
+        private string GetStringOrNullValue(System.Data.DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == System.DBNull.Value)
+            {
+                return NULL_VALUE_STRING;
+            }
+            return AdvanceUtil.ConvString(value);
+        }
         #endregion
     }
 }
